On a HUD skill button, the dark overlay forgets why it is up. If a skill cannot be activated and its cooldown is set to zero, the overlay vanishes and the skill looks usable. If it becomes activable mid-cooldown, the running cooldown disappears until its next update. The out-of-mana overlay also stays up beneath a cooldown that starts later. The button should always reflect all three conditions, whatever order they are set in: blocked means fully covered, cooldown hides out-of-mana, and the countdown number appears only while a cooldown is running.

The button has three inputs that decide what covers the icon: Cooldown, Activable and IsOOM. Cooldown and Activable both drive the same radial sprite, and each setter switches it on or off using only its own value. Neither asks what the other one last said. The visible result is therefore a record of which property was assigned last, not of the skill's actual condition, and the header comment even describes it that way.

The first failure is easy to trace. Say Activable goes to false while no cooldown runs: the setter activates the overlay and sets FillAmount to 1. If Cooldown is then assigned 0, its setter sees a fill of exactly 0 and an active overlay, and deactivates both the overlay and the label. The skill is still not activable, but the button now looks ready. Assigning Activable = false again does not help, because the setter returns early when the value has not changed.

A nonzero cooldown damages the blocked look as well. With Activable false and Cooldown assigned 0.25, the present setter leaves the overlay up but writes 0.25 into FillAmount, so a blocked skill appears only a quarter covered. The player reads that as a cooldown that is nearly over, which is the wrong message for a skill that will not respond however long they wait.

The opposite order fails too. With Cooldown at 0.25 and Activable going from false to true, the Activable setter hides the overlay without looking at cooldownFill. The cooldown is still stored, yet nothing shows until somebody assigns Cooldown again. If the HUD refreshes every frame this is probably a short flicker, but the setter should not depend on how often its callers run.

The out-of-mana overlay has a related fault. IsOOM raises it only when the cooldown overlay is inactive, so the intent is clearly that the cooldown takes priority. That check happens only when IsOOM is assigned, and only on the way up. If the mana overlay is already showing and a cooldown begins, nothing takes it down, so both overlays end up stacked. In the other direction, a cooldown that ends leaves the mana overlay hidden until IsOOM is assigned once more.

All of these share one cause: visibility is worked out from a single input at the moment of assignment. So I want the setters only to store their value and then have the overlays recomputed from everything that is stored. RefreshCooldownOverlay does this for the radial sprite and its label, and RefreshOomOverlay does it for the mana overlay. The first calls the second at its end, because the mana overlay depends on whether the cooldown overlay is up.

I considered a smaller repair, adding a check of activable to the hiding branch of Cooldown and a check of cooldownFill to the hiding branch of Activable. That would cure the vanishing overlay, but the fill would still need its own rule in both places, and the mana overlay would need handling in both as well. The same priority rules would then live in three setters. Keeping them in one place makes them readable and makes the order of assignment irrelevant.

For the fill, the rule is that blocked wins. When activable is false the fill is 1, and otherwise it is cooldownFill. In the sequence above, Activable = false followed by Cooldown = 0.25 now gives an active overlay with a fill of 1, and Activable = true afterwards gives 0.25 straight away. Followed by Cooldown = 0 instead, the overlay stays up at 1 until Activable becomes true, and only then goes away. The Cooldown getter still returns whatever was assigned, since only the drawn fill is overridden.

The label needs a decision of its own. At present it is switched together with the overlay, so a blocked skill with no cooldown displays whatever number CooldownCount last wrote. Until now a later zero cooldown would clear that by accident, but with the blocked overlay correctly staying up, an old number would sit on it for as long as the block lasts. I therefore tie the label to a nonzero cooldownFill alone. A blocked skill that is also on cooldown keeps its countdown, which is still true information.

I keep the existing treatment of cooldown values: exactly 0 means no cooldown, and anything else, negatives included, counts as one and is passed to FillAmount unchanged when the skill is activable. Clamping might be reasonable, but it is a separate question, and nothing in the present problem calls for it. CooldownCount likewise still only writes text; I just want its comment to say that the label's visibility follows Cooldown.

Initialisation deserves care. Awake assigns IsOOM = false, and the match scene example adds the component first and assigns icon, cooldown and oom afterwards, so those fields can still be null at that moment. RefreshOomOverlay returns when oom is null, as the present setter skips its work in that case. When oom exists but isOOM is false, the && stops before cooldown is touched, so an early assignment does not depend on the radial sprite being there.

I also keep the habit of calling SetActive only when the state really differs, since these setters are likely run often. For the mana overlay the sprite and its label still switch together, only when the sprite's state changes, so the label is not touched in cases where it was left alone before. The early return in Activable can stay: an unchanged value has nothing to recompute, and every Cooldown assignment goes through the shared calculation anyway.

What callers see stays compatible in signature, with no new public members. An activable skill with no cooldown and too little mana still shows the mana overlay, which matches the existing HUD test that expects it active for one skill. A zero cooldown still hides the radial overlay for an activable skill. The differences are confined to the combinations that are wrong today, plus the number on a blocked skill without a cooldown.

Tests should assign the properties in both orders and expect the same picture. Activable = false with Cooldown = 0 should leave the overlay active, the fill at 1 and the label inactive. Cooldown = 0.25 around a block and release should end at a fill of 0.25 with the label active. For mana, IsOOM = true followed by Cooldown = 0.5 should hide the mana overlay and its label, and Cooldown = 0 should bring both back without IsOOM being assigned again.

@@ -1,8 +1,9 @@
 /*
  * Drives one skill button in the HUD: icon, level number, a radial cooldown overlay with a
  * countdown label, an out-of-mana overlay with a mana label, and queue and target markers.
- * Cooldown and Activable share the same overlay, so whichever is set last decides whether it
- * shows, and IsOOM only raises its own overlay while that cooldown overlay is hidden. Awake caches
+ * Cooldown and Activable share the same overlay, which shows while either of them calls for it,
+ * and the out-of-mana overlay shows only while that shared overlay is hidden. Both are worked out
+ * from the stored state, so the order in which the properties are set does not matter. Awake caches
  * the icon's material before IsActive can grey the icon out, because greying out reuses that
  * cached material with a different shader. The setters compare against cached state to skip
  * redundant UI changes.
@@ -184,26 +185,7 @@
             {
                 this.cooldownFill = value;
 
-                // Exactly 0 hides the overlay and its label; any other value, negatives included,
-                // shows them and is passed straight to FillAmount, so 0.25 sets the fill to 0.25.
-                if (this.cooldownFill == 0f)
-                {
-                    if (cooldown.gameObject.activeSelf)
-                    {
-                        cooldown.gameObject.SetActive(false);
-                        cooldownLabel.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!cooldown.gameObject.activeSelf)
-                    {
-                        cooldown.gameObject.SetActive(true);
-                        cooldownLabel.gameObject.SetActive(true);
-                    }
-
-                    cooldown.FillAmount = this.cooldownFill;
-                }
+                this.RefreshCooldownOverlay();
             }
         }
 
@@ -218,26 +200,8 @@
                 if (value == activable)
                     return;
                 activable = value;
-                // Not activable shows the overlay with a full fill; becoming activable hides it
-                // even if a cooldown is still running, until the next Cooldown set shows it again.
-                if (activable)
-                {
-                    if (cooldown.gameObject.activeSelf)
-                    {
-                        cooldown.gameObject.SetActive(false);
-                        cooldownLabel.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!cooldown.gameObject.activeSelf)
-                    {
-                        cooldown.gameObject.SetActive(true);
-                        cooldownLabel.gameObject.SetActive(true);
-                    }
-
-                    cooldown.FillAmount = 1;
-                }
+                // Becoming activable falls back to the running cooldown, if there is one.
+                this.RefreshCooldownOverlay();
             }
         }
 
@@ -250,8 +214,8 @@
             set
             {
                 this.cooldownCount = value;
-                // The count goes to the label unchanged and is separate from the radial fill that
-                // Cooldown sets.
+                // The count goes to the label unchanged; whether the label shows depends on
+                // Cooldown, not on this value.
                 this.cooldownLabel.Text = this.cooldownCount.ToString();
             }
         }
@@ -267,23 +231,7 @@
             {
                 this.isOOM = value;
 
-                if (this.oom != null)
-                {
-                    // Shown only when it is not already up and no cooldown overlay is visible, so
-                    // the cooldown overlay takes priority; once shown it stays until IsOOM becomes
-                    // false, even if a cooldown appears later.
-                    if (this.isOOM && (!oom.gameObject.activeSelf && !cooldown.gameObject.activeSelf))
-                    {
-                        this.oom.gameObject.SetActive(true);
-                        this.oomLabel.gameObject.SetActive(true);
-                    }
-
-                    if (!this.isOOM && oom.gameObject.activeSelf)
-                    {
-                        this.oom.gameObject.SetActive(false);
-                        this.oomLabel.gameObject.SetActive(false);
-                    }
-                }
+                this.RefreshOomOverlay();
             }
         }
 
@@ -344,6 +292,55 @@
             set { target.IsVisible = value; }
         }
 
+        /// <summary>
+        /// Shows the radial overlay while the skill is on cooldown or not activable, and its label
+        /// only while it is on cooldown.
+        /// </summary>
+        private void RefreshCooldownOverlay()
+        {
+            // Exactly 0 means no cooldown; any other value, negatives included, counts as one.
+            bool onCooldown = this.cooldownFill != 0f;
+            bool shown = onCooldown || !this.activable;
+
+            if (cooldown.gameObject.activeSelf != shown)
+            {
+                cooldown.gameObject.SetActive(shown);
+            }
+
+            if (cooldownLabel.gameObject.activeSelf != onCooldown)
+            {
+                cooldownLabel.gameObject.SetActive(onCooldown);
+            }
+
+            if (shown)
+            {
+                // A skill that is not activable is covered fully, whatever its cooldown.
+                cooldown.FillAmount = this.activable ? this.cooldownFill : 1f;
+            }
+
+            this.RefreshOomOverlay();
+        }
+
+        /// <summary>
+        /// Shows the out-of-mana overlay and its label while mana is short and the radial overlay,
+        /// which takes priority, is hidden.
+        /// </summary>
+        private void RefreshOomOverlay()
+        {
+            if (this.oom == null)
+            {
+                return;
+            }
+
+            // isOOM is tested first because Awake can get here before cooldown is assigned.
+            bool shown = this.isOOM && !cooldown.gameObject.activeSelf;
+            if (this.oom.gameObject.activeSelf != shown)
+            {
+                this.oom.gameObject.SetActive(shown);
+                this.oomLabel.gameObject.SetActive(shown);
+            }
+        }
+
         private void Awake()
         {
             // Makes sure the out-of-mana overlay starts hidden when one is assigned.
